The shared test fixture points the add-in's local storage at one fixed folder under the system temp directory and never cleans it up. Whatever one run stores, such as the signed-in user or cached project data, is still there for the next run, and two test processes on the same machine share the folder. Tests can therefore pass or fail depending on leftovers. Each fixture should get a storage folder of its own that is removed afterwards, and the environment should be put back as it was. Tests should also be able to see which files the add-in wrote there.

The fixture's constructor sets XDG_DATA_HOME to `Path.Combine(Path.GetTempPath(), "bridania-tests")`, because the add-in's local storage lives under LocalApplicationData and Mono derives that from XDG_DATA_HOME. The path is the same on every run and for every process. `Dispose` only disposes the API stand-in. The folder, and everything the add-in writes into it, outlives the run. The variable also stays changed for the rest of the process. On a clean build agent the first run starts from nothing. On a developer machine the second run starts from whatever the first left behind.

That matters here more than in most fixtures, because `SignIn` stores a user the stand-in issued a token to. The stand-in is a fresh in-process server on each run, so a user or token left in storage from an earlier run refers to a server that no longer exists. Any code path that reads stored state before the fixture overwrites it sees stale data. Two test processes running side by side, for example two target frameworks, would write into the same files at the same time.

The fix is to give every fixture instance its own folder: the same `bridania-tests` parent, plus a fresh `Guid` in "N" form as a child. The fixture creates that folder before pointing XDG_DATA_HOME at it. On dispose it restores the previous value of the variable and deletes the folder recursively. For example, today every run writes to `/tmp/bridania-tests`. With the change, one run uses something like `/tmp/bridania-tests/3f2a…` and the next uses a different child, and each is gone once its collection finishes. Keeping the common parent leaves the location easy to find when someone debugs a run in progress.

I considered wiping the fixed folder at startup instead of using a unique one. That removes leftovers but still lets two concurrent processes delete each other's files. It also does nothing about restoring the variable, so I prefer a unique folder. I also considered a helper that clears storage between tests inside the collection. The storage helper probably keeps some state in memory, so deleting files underneath it could leave the two out of step, and no test asks for that. I leave it out.

Dispose must not turn a cleanup problem into a failed collection. If a file in the folder is still open, or the OS refuses the delete, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. Both are caught and ignored, since a stray folder in the temp directory is harmless. The API server is still disposed first, as now. The previous XDG_DATA_HOME is read in a field initializer, before the constructor body changes it. It may be null, and passing null to `SetEnvironmentVariable` removes the variable, which is the right restoration in that case. The folder path is exposed as `DataHome`, a new public name, so tests can refer to it. A `StoredFiles` property enumerates every file under it recursively, so a test can assert what the add-in actually persisted, for example after signing in. It returns an empty sequence once the folder is gone, so a test that reads it late does not throw. The class summary's mention of "a temp folder" becomes precise about the folder being per fixture and removed on dispose. The existing comment about Mono stays, with a line explaining why the folder is unique.

The uses of the fixture, `fixture.Api`, `fixture.SignIn()` and `Api.AddUser`, are untouched. `Common.SetPluginEnvironment` and the telemetry initialisation still run after the variable is set, in the same order, so everything that derives paths at startup sees the new folder. `Model` is unaffected.

A test worth adding on top of this would sign in and then assert that `StoredFiles` is not empty and that every path in it starts with `DataHome`. That pins down both that storage is redirected and that nothing is written into the shared parent.

@@ -11,16 +11,29 @@
 {
     /// <summary>
     /// The add-in's process-wide state as App.OnStartup leaves it, against the API stand-in hosted in-process:
-    /// telemetry, local storage in a temp folder, the settings' ApiUrl pointed at the stand-in, a signed-in user.
+    /// telemetry, local storage in a temp folder of its own that is removed on dispose, the settings' ApiUrl pointed
+    /// at the stand-in, a signed-in user.
     /// </summary>
     public sealed class AddInFixture : IDisposable
     {
         public BridaniaApiServer Api { get; } = new BridaniaApiServer().Start();
 
+        /// <summary>The folder standing in for LocalApplicationData while the fixture lives; unique per fixture.</summary>
+        public string DataHome { get; } = Path.Combine(Path.GetTempPath(), "bridania-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>Every file the add-in has stored so far, so tests can check what it persisted.</summary>
+        public IEnumerable<string> StoredFiles => Directory.Exists(DataHome)
+            ? Directory.EnumerateFiles(DataHome, "*", SearchOption.AllDirectories)
+            : Enumerable.Empty<string>();
+
+        private readonly string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
         public AddInFixture()
         {
             // LocalStorageHelper keeps its files under LocalApplicationData, which Mono takes from XDG_DATA_HOME.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "bridania-tests"));
+            // Each fixture gets a folder of its own, so nothing an earlier or a parallel run stored is read back.
+            Directory.CreateDirectory(DataHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
             TelemetryHandler.Initialize("2024");
             typeof(Urls).GetProperty(nameof(Urls.ApiUrl))!.SetValue(null, Api.Url);
             Common.SetPluginEnvironment(new Model().ControlledApplication);
@@ -30,7 +43,23 @@
         /// <summary>Stores and sets a user the stand-in issued a token to, as the sign-in page does.</summary>
         public void SignIn() => Common.SetUser(Api.AddUser("Tester"));
 
-        public void Dispose() => Api.Dispose();
+        public void Dispose()
+        {
+            Api.Dispose();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            try
+            {
+                if (Directory.Exists(DataHome))
+                    Directory.Delete(DataHome, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail the collection; a stray temp folder is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [CollectionDefinition("Add-in state")]
